A blank consignment usage invoice number is treated as a real one. In the ledger, an empty ConsInvNo means usage that is not invoiced yet. Marking a blank number as paid therefore pays the open lines of every supplier, and asking for its usage lists all of that open usage.

A blank or missing number should name no usage invoice. Lookups find nothing, and marking it paid changes nothing. Putting open usage on a blank number is refused with an argument error. The header lookup should also ignore surrounding spaces, as the other usage invoice calls do. Real numbers otherwise work as now.

The ledger uses an empty ConsInvNo as a state and not only as missing data. Both the open usage query and UpdateUsageInvPaid select lines with ISNULL(ConsInvNo, '') = '', so an empty value means that the supplier has not invoiced this usage yet. The methods that take a ConsInvNumber never account for that. Two of them trim the argument and compare it directly with ConsInvNo, so an empty or all-space number matches the lines whose ConsInvNo is empty, which belong to no usage invoice.

UpdateConsignmentInvoicePaid is the worst case. Its statement sets Paid = 1 where DocumentNo = @p0 OR ConsInvNo = @p0, with no condition on supplier or DocType. Suppose there is an open INVOICE line for one supplier and a GRV line for another, both with ConsInvNo ''. A call with "  " trims to "" and marks both lines paid. The open usage query also filters on C.Paid, and frmConsignmentInvoiceC asks it for unpaid usage, so the first line disappears from what the supplier can still invoice. With the new lines the same call returns before any SQL runs, and both lines keep their Paid value.

The other methods fail more quietly. GetConsignmentUsageInfoLinesNew("") returns the INVOICE usage of all suppliers whose ConsInvNo is empty, presented as if one usage invoice covered it. UpdateUsageInvPaid("S100", "") writes '' back into ConsInvNo and stamps ConsInvDate with the current time. The usage then stays open but carries an invoice date, and the caller gets no sign that nothing was invoiced.

I want the rule stated once, so a small private helper, UsageInvoiceNo, returns the trimmed number, or "" for null, and its comment explains why an empty number must never be matched on. Each method then decides what an empty result means for it. Adding ConsInvNo <> '' to the SQL would also protect the ledger, but it would have to be repeated in differently shaped statements, and it would not stop UpdateUsageInvPaid from stamping a date under an empty number.

The response differs by method on purpose. The two lookups already have a natural answer for an unknown number, null from FirstOrDefault and an empty list, so a blank number gets the same. Marking a blank number paid does nothing, because ctrlSupplierPayments passes an OrderNumber there, and a payment without one probably should not be interrupted by an exception. UpdateUsageInvPaid throws an ArgumentException instead, because its whole purpose is to put usage on a number. If it silently did nothing, the screen would believe the usage had been invoiced.

Null changes slightly as well. Today ConsInvNumber.Trim() throws a NullReferenceException in three of the four methods, while the header lookup passes null into its query. Afterwards null behaves exactly like an empty string everywhere: no header, no lines, no payment, and an ArgumentException when usage is to be invoiced. The header lookup also gains the trimming that the others already do. Now " 1042" is compared with its leading space and misses a header stored as "1042", whereas the trimmed number finds it. Stored document numbers are probably trimmed, but that should be checked.

I leave one related question alone. The DocumentNo half of the paid statement does not check DocType, so a real number shared with another kind of document would mark that document's lines as well. Whether such numbers can coincide depends on how they are issued, and narrowing the statement would change results for real numbers. The statement therefore keeps its text and only receives a number that is not empty.

A test should seed open usage for two suppliers plus one usage invoice with its header and covered lines. Calls with null, "" and "  " should leave every Paid, ConsInvNo and ConsInvDate value untouched, return null and an empty list from the lookups, and throw from UpdateUsageInvPaid. The same calls with the real number should return the header and its usage, and should mark only that invoice's lines paid.

@@ -105,30 +105,54 @@
             return Usage("C.SupplierNumber = @p0 AND C.DocType = 'INVOICE' AND ISNULL(C.ConsInvNo, '') = '' AND C.Paid = @p1", SupplierNumber.Trim(), Paid);
         }
 
-        /// <summary>The supplier's consignment usage invoice (its CONSINV header line).</summary>
+        /// <summary>
+        /// The usage invoice number trimmed, "" when none is given. An empty ConsInvNo in the ledger means
+        /// usage not invoiced yet, so an empty number names no usage invoice and must never be matched on.
+        /// </summary>
+        static string UsageInvoiceNo(string ConsInvNumber)
+        {
+            return (ConsInvNumber ?? "").Trim();
+        }
+
+        /// <summary>The supplier's consignment usage invoice (its CONSINV header line); null when there is none of that number or the number is blank.</summary>
         public static ConsignmentTable GetConsignmentUsageInfoHeader(string ConsInvNumber)
         {
+            string number = UsageInvoiceNo(ConsInvNumber);
+            if (number.Length == 0) return null;
             using (MelvinixDataContext db = Sql.Context())
-                return db.ConsignmentTables.FirstOrDefault(x => x.DocumentNo == ConsInvNumber && x.DocType == "CONSINV");
+                return db.ConsignmentTables.FirstOrDefault(x => x.DocumentNo == number && x.DocType == "CONSINV");
         }
 
-        /// <summary>The usage (per item) a consignment usage invoice covers.</summary>
+        /// <summary>The usage (per item) a consignment usage invoice covers; a blank number covers none.</summary>
         public static List<ConsignmentReport> GetConsignmentUsageInfoLinesNew(string ConsInvNumber)
         {
-            return Usage("C.ConsInvNo = @p0 AND C.DocType = 'INVOICE'", ConsInvNumber.Trim(), false);
+            string number = UsageInvoiceNo(ConsInvNumber);
+            if (number.Length == 0) return new List<ConsignmentReport>();
+            return Usage("C.ConsInvNo = @p0 AND C.DocType = 'INVOICE'", number, false);
         }
 
-        /// <summary>The supplier's open usage is now on usage invoice ConsInvNumber.</summary>
+        /// <summary>
+        /// The supplier's open usage is now on usage invoice ConsInvNumber. A blank number is refused:
+        /// the usage would stay open and yet carry an invoice date.
+        /// </summary>
         public static void UpdateUsageInvPaid(string SupplierNumber, string ConsInvNumber)
         {
+            string number = UsageInvoiceNo(ConsInvNumber);
+            if (number.Length == 0)
+                throw new ArgumentException("A usage invoice number is needed to invoice the supplier's open consignment usage.", "ConsInvNumber");
             Sql.Exec(null, "UPDATE Consignments SET ConsInvNo = @p1, ConsInvDate = @p2 WHERE SupplierNumber = @p0 AND DocType = 'INVOICE' AND ISNULL(ConsInvNo, '') = ''",
-                     SupplierNumber.Trim(), ConsInvNumber.Trim(), DateTime.Now);
+                     SupplierNumber.Trim(), number, DateTime.Now);
         }
 
-        /// <summary>The consignment usage invoice and the usage on it are paid.</summary>
+        /// <summary>
+        /// The consignment usage invoice and the usage on it are paid. A blank number pays nothing:
+        /// it would match the lines of every supplier that are on no usage invoice yet.
+        /// </summary>
         public static void UpdateConsignmentInvoicePaid(string ConsInvNumber)
         {
-            Sql.Exec(null, "UPDATE Consignments SET Paid = 1 WHERE DocumentNo = @p0 OR ConsInvNo = @p0", ConsInvNumber.Trim());
+            string number = UsageInvoiceNo(ConsInvNumber);
+            if (number.Length == 0) return;
+            Sql.Exec(null, "UPDATE Consignments SET Paid = 1 WHERE DocumentNo = @p0 OR ConsInvNo = @p0", number);
         }
 
         static List<ConsignmentReport> Usage(string Where, object Key, bool Paid)
